The AFC channel view data holds its routing as separate on/off flags spread over several arrays and single values, and nothing says what is actually routed. Any screen wanting a short overview has to walk them all, cope with empty slots, and risk counting one crosspoint twice. Let the view data itself answer three questions: which inputs feed the channel, by name or by channel number where no name is set; how many sources feed it; and how many outputs it reaches. Flags for the other processing mixers stay out, and existing behaviour must not change.

The view data for this channel is a bag of public fields. MixerValues, LocalOutMixerValues and UsbMixerValue each hold one part of the routing, and DuckerMixerValues and SplMixerValues hold single flags of the same sort. Apart from the copy overrides, nothing near these fields interprets them. A page that wants to say "two inputs in, three outputs out" has to know which fields mean incoming, which mean outgoing, and how to read each one safely.

That reading is less simple than it looks. The arrays and UsbMixerValue are declared without an initial value, so they are null until somebody fills them, and an array that has been allocated can still have empty slots. The service creates MixerValues and LocalOutMixerValues at the maximum channel count and then assigns crosspoints into such arrays, so a device with fewer channels probably leaves a tail of nulls. A caller that loops and reads Value directly would fail on the first of them.

There is a subtler trap in the way the fields are filled. UsbMixerValue is given the crosspoint at column 16 of the channel's row in the overall mixer, while DanteOutMixerValues is indexed by column minus 16 over the same row. If both are filled for one device, slot 0 of the array and the single value are the same object. The incoming side has the same shape: DuckerMixerValues and SplMixerValues take rows 16 and 17 of the matrix that also feeds DanteMixerValues. Whether a given device really fills both still has to be checked in the service, but a summary should be right either way.

I therefore put the summary in this class, as three methods. GetRoutedInputNames lists the inputs switched on in MixerValues, CountRoutedSources counts everything feeding the channel, and CountRoutedOutputs counts the local, Dante and USB destinations. The two counts share one private helper, CountRouted, which takes any number of flag groups, skips null groups and null slots, and remembers each active object so that it counts only once. The comparison is by reference, not through Equals, because two different crosspoints that are both on must stay two, whatever equality NotifyValue may define.

Take outputs where two local flags are on, UsbMixerValue is on, and slot 0 of DanteOutMixerValues is that same USB object. Today there is no answer in the class, and the obvious sum over the three fields gives 4. With the helper the third active object is added when the Dante group is read, the USB value is recognised as already present, and the result is 3. If the USB value were a separate object that is also on, the result would be 4, which is correct for that case.

For names, take MixerValues with slots 0 and 2 on and InputChanName holding "Mic 1", "Mic 2" and an empty string. The new method returns "Mic 1" and "3": slot 1 is off, and slot 2 has no usable name, so its number counted from 1 stands in. The same fallback applies when InputChanName is null or shorter than MixerValues, so a routed input never silently drops out of the list. This relies on both arrays using the same channel index, which is probably how the service fills them; I state that expectation beside the field.

I considered computed properties that raise change notifications, since the rest of the data is built on NotifyValue. That would mean subscribing to every flag and resubscribing whenever the service replaces an array or a single value, and these are plain public fields, so nothing here would notice the replacement. Plain methods that read the current state on each call cannot go stale in that way. A screen that needs live updates has to call them again when a flag changes.

I leave out the flags for the other processing mixers, such as InDuckerMixerValues, because they describe what goes into those mixers and not what enters or leaves this channel. CanPaste keeps returning false, and the fields keep their names, types and initial values, so the service's assignments compile and behave as they do now. The new code only reads, and it needs one import, System.Linq.

Tests should pin down a fresh instance first: an empty name list and, as long as a new flag starts as off, zero for both counts. After that come arrays with null slots, a missing and an empty name, a names array shorter than the flags, the shared object counted once, and two distinct active objects counted as two. One more check should switch on a flag in InDuckerMixerValues and confirm that neither count moves.

@@ -3,8 +3,11 @@
  * threshold, limiter, bypass and an EQ filter list. Copy support is deliberately minimal. CanPaste
  * always refuses and Paste does nothing, so pasting and Reset leave every value unchanged. Clone
  * only allocates a fresh MixerValues array of matching length.
+ * The routing summary methods read the current flags on each call: which inputs feed the channel,
+ * how many sources feed it and how many outputs it reaches. They change nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixdenex.app.Service;
 using Ixdenex.bas.Configuration;
 using Ixdenex.bas.DspParams;
@@ -29,17 +32,20 @@
         public NotifyValue<bool>[] InDuckerMixerValues;
 
 
+        // Uses the same channel index as MixerValues.
         public NotifyValue<string>[] InputChanName;
 
         public NotifyValue<bool>[] LocalOutMixerValues;
 
         public NotifyValue<bool>[] MixerValues;
 
+        // May be the same object as a slot of DanteOutMixerValues.
         public NotifyValue<bool> UsbMixerValue;
 
         public NotifyValue<short> AfcLevel = new NotifyValue<short>();
         public NotifyValue<short> AfcType = new NotifyValue<short>();
         public NotifyValue<bool> ByPass = new NotifyValue<bool>();
+        // Like SplMixerValues, may be the same object as a slot of DanteMixerValues.
         public NotifyValue<bool> DuckerMixerValues = new NotifyValue<bool>();
         /// <summary>
         /// Starts as an empty list; Clone does not copy it.
@@ -52,6 +58,49 @@
         public NotifyValue<short> Limiter = new NotifyValue<short>();
         public NotifyValue<bool> SplMixerValues = new NotifyValue<bool>();
         public NotifyValue<short> Threshold = new NotifyValue<short>();
+
+        /// <summary>
+        /// Names of the inputs switched on in MixerValues, in channel order. An input without a name
+        /// is given as its channel number, counted from 1.
+        /// </summary>
+        public List<string> GetRoutedInputNames()
+        {
+            var names = new List<string>();
+            for (var i = 0; MixerValues != null && i < MixerValues.Length; i++)
+            {
+                if (MixerValues[i] == null || !MixerValues[i].Value) continue;
+                var hasName = InputChanName != null && i < InputChanName.Length && InputChanName[i] != null;
+                var name = hasName ? InputChanName[i].Value : null;
+                names.Add(string.IsNullOrEmpty(name) ? (i + 1).ToString() : name);
+            }
+
+            return names;
+        }
+
+        /// <summary>Number of sources that feed this channel.</summary>
+        public int CountRoutedSources()
+        {
+            return CountRouted(MixerValues, DanteMixerValues, new[] { DuckerMixerValues, SplMixerValues });
+        }
+
+        /// <summary>Number of local, Dante and USB outputs that this channel reaches.</summary>
+        public int CountRoutedOutputs()
+        {
+            return CountRouted(LocalOutMixerValues, DanteOutMixerValues, new[] { UsbMixerValue });
+        }
+
+        // Skips missing arrays and empty slots, and counts a flag shared by two fields only once.
+        private static int CountRouted(params NotifyValue<bool>[][] groups)
+        {
+            var counted = new List<NotifyValue<bool>>();
+            foreach (var value in groups.Where(g => g != null).SelectMany(g => g))
+            {
+                if (value == null || !value.Value) continue;
+                if (!counted.Any(item => ReferenceEquals(item, value))) counted.Add(value);
+            }
+
+            return counted.Count;
+        }
 
         public override bool CanPaste(IViewData viewData)
         {
